When the free-for-all ranking changes, every row jumps straight to its new height, so during a fight it is hard to see who overtook whom. Players with equal scores can also trade places on any update for no reason. Rows that already have a rank should glide to their new place over a short time, adjustable per board in the inspector, with zero keeping today's instant jump. A newly joined player should appear directly at their rank. Tied players should keep their order, with newcomers below them. Rank numbers must still be correct immediately.

The board does its layout in arrangeUserRank, which writes a local position of (0, -rank * heightGap, 0) to every row in a single assignment. With heightGap at 36, a player who climbs from rank 2 to rank 0 sits at y = -72 before the call and at y = 0 after it, with nothing in between. The two rows that were overtaken drop by 36 in the same instant. The numbers are right, but a viewer only sees names in different places and has to reread the list to work out what happened.

The second problem is in calcRank. It sorts with SortByPoint, which returns the difference of the two scores and therefore 0 for a tie, and the comment above it already admits that List.Sort is not stable. Two tied players can swap although neither of them scored. With instant placement that is a small flicker; once rows glide it becomes a visible overtaking that never took place. That is why I treat the tie order as part of the same job: motion should mean that something changed.

I want to keep ranking and layout separate, as they are now. calcRank still settles the list order, rank and prevRank synchronously, and only the height on screen lags behind. That matters because the rest of the program reads these entries: Battle_Free_HUD holds a public Battle_UserInfo_Manager, and the network client has a getUserRanking that returns a BattleUser_Ranking. Anything that reads rank after a kill has to get the final number and not some value halfway through an animation.

For the movement I put the state on BattleUser_Ranking, since each entry already owns its GO and each row can start at a different moment. An entry remembers where its slide began, where it is heading, how long it has been moving and whether it is moving at all. The manager's Update passes Time.deltaTime and the duration to every entry. The alternative that the file suggests is a coroutine per row, like the delayed test helpers. I decide against it because a new target in the middle of a slide would mean tracking and stopping the old coroutine, and a removed player would need his stopped before the row is destroyed. With plain state, an entry that leaves UserInfoList is simply no longer advanced.

The curve is Mathf.SmoothStep, so a row starts and stops gently. Take the climb from -72 to 0 with the default slideTime of 0.3. Under the present lines the row reads 0 straight after the call. Under the new ones it still reads -72 right after the call, is at about -53.3 after 0.1 seconds, at -36 after 0.15 seconds, and at exactly 0 once 0.3 seconds have gone by. The last step goes through placeRow with the target itself, so no rounding remainder is left in the resting position.

Kills can arrive close together, so a rank may change again while a row is still moving. slideRow then takes the row's current height as the new start, so there is no jump back. The other half of this is that arrangeUserRank touches all rows each time, including those whose rank did not change. If that restarted their clocks, a busy fight could keep a row from ever arriving. So slideRow returns at once when the requested height equals the one the row is already heading for. Comparing floats exactly is fine here, because both values come from the same product of an integer rank and heightGap.

New players need different treatment. initData sets rank to -1, and calcRank copies the old rank into prevRank before it stores the new one, so directly after the first ranking prevRank is -1. That is precisely the signal arrangeUserRank needs: such a row is placed directly. Sliding it would begin from wherever the row was first put and drag it across players it never competed with.

One consequence is that a newcomer may briefly overlap a row that is still moving out of his way. Likewise, if several players join one after another at the start, the ones already ranked may slide a little when a later one lands above them. Both last no longer than slideTime and end in the right layout, so I accept them and do not build an ordering between arrivals and departures.

For ties I add a separate comparison, SortForRank, and leave SortByPoint as it is. SortByPoint is public and static, so other code may sort with it, and its result of 0 for equal scores should not change under anyone. SortForRank asks it first and only goes on when the scores match. Then an already ranked player comes before a new one, two ranked players keep their previous order, and two new ones are ordered by entity, which at least makes the result repeatable.

As an example, take two tied players at ranks 0 and 1. Today the comparison gives 0 and the sort is free to return either order. With SortForRank the result is 0 - 1 = -1, so the first stays first. If a third player joins with the same score, his rank is still -1 and he goes below both. The ranks are only rewritten after the sort has finished, so the comparison sees steady values all the way through. Gaps in the old ranks after a removal do no harm, because only their order counts.

The duration is a public field beside heightGap, so it can be tuned in the inspector in the same way. Boards already saved in scenes or prefabs have no stored value for it and take the 0.3 initialiser. With zero or a negative value, arrangeUserRank places every row directly, as it does today. If someone sets it to zero while a row is moving, updateSlide finds the elapsed time already past the limit and finishes, before it reaches the division.

Hiding the board needs a thought as well, since Update does not run on a disabled component. A row caught in mid-slide would stay between two ranks and carry on with an old movement when the board returns. OnDisable therefore finishes any open slide, and arrangeUserRank places rows directly while the manager is disabled or inactive. Because the clock is Time.deltaTime, a paused game with a time scale of zero also pauses the rows, which seems the natural behaviour to me.

What a caller can notice is that the local position of an already ranked row is no longer final when a kill, death, add or removal call returns. The lines I know of show nobody reading row positions, but it is still worth checking that nothing attaches an effect to a row in the same frame. Code that needs the final height can derive it from rank and heightGap, or set the duration to zero.

A test should pin down four things. After a change of rank, rank and prevRank are right at once while the row is still at its old height, and after slideTime has passed it sits at exactly -rank * heightGap. A second ranking that leaves a row's rank alone does not lengthen its slide. A first-time row is at its height immediately, and so is every row when the duration is zero. Finally, re-ranking a group of tied players many times leaves their order untouched, with a tied newcomer at the bottom.

@@ -3,8 +3,10 @@
  * Battle_UserInfo row for each entity and wraps it in a BattleUser_Ranking, which reads kill and
  * death counts back from that row to compute a score. After an add or removal through the
  * ...AndArrange methods, or a kill or death change, calcRank sorts the list by score.
- * arrangeUserRank then moves each row to the height of its rank. addUser and removeUser alone
- * leave ranks and positions untouched.
+ * arrangeUserRank then gives each row the height of its rank: a newly ranked row is placed there
+ * at once, a row that already had a rank slides there over slideTime seconds, driven by Update.
+ * Players with equal scores keep the order they had. addUser and removeUser alone leave ranks and
+ * target heights untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 	public int classType;
 	public string userName;
 	
+	/// <summary>
+	/// Local height the row rests at, or is heading for while sliding is set.
+	/// </summary>
+	float targetY;
+	float slideFromY;
+	float slideElapsed;
+	bool sliding;
+	
 	public void initData(int Entity, int Level, float StartTime, int Kill, int Death, GameObject UserInfoGO, int IconIndex, string UserName) {
 		entity = Entity;
 		level = Level;
@@ -64,6 +74,59 @@
 		return 100 + (GO.GetComponentInChildren<Battle_UserInfo>().killCount * 3) - (GO.GetComponentInChildren<Battle_UserInfo>().deathCount);
 	}
 	
+	/// <summary>
+	/// Puts the row at height y at once and drops any slide in progress.
+	/// </summary>
+	public void placeRow(float y) {
+		targetY = y;
+		sliding = false;
+		setRowHeight(y);
+	}
+	
+	/// <summary>
+	/// Starts moving the row from its current height to y. A row already resting at y or heading
+	/// for it is left alone, so frequent re-ranking does not restart its slide.
+	/// </summary>
+	public void slideRow(float y) {
+		if (y == targetY) {
+			return;
+		}
+		
+		slideFromY = GO.transform.localPosition.y;
+		targetY = y;
+		slideElapsed = 0.0f;
+		sliding = true;
+	}
+	
+	/// <summary>
+	/// Advances the slide by deltaTime; the row lands exactly on its target once slideTime has
+	/// passed.
+	/// </summary>
+	public void updateSlide(float deltaTime, float slideTime) {
+		if (!sliding) {
+			return;
+		}
+		
+		slideElapsed += deltaTime;
+		
+		if (slideElapsed >= slideTime) {
+			finishSlide();
+			return;
+		}
+		
+		setRowHeight(Mathf.SmoothStep(slideFromY, targetY, slideElapsed / slideTime));
+	}
+	
+	public void finishSlide() {
+		if (sliding) {
+			placeRow(targetY);
+		}
+	}
+	
+	void setRowHeight(float y) {
+		GO.transform.localPosition = new Vector3(0, y, 0);
+	}
+	
 	public void removeGO() {
 		// Destroys the row immediately so it is gone before the list is re-ranked and
 		// repositioned.
@@ -85,8 +148,26 @@
 	
 	public float heightGap = 36.0f;
 	
+	/// <summary>
+	/// Seconds a row takes to reach its new rank; 0 or less moves it at once.
+	/// </summary>
+	public float slideTime = 0.3f;
+	
 	void Awake() {
 		UserInfoList = new List<BattleUser_Ranking>();
+	}
+	
+	void Update() {
+		for (int i = 0; i < UserInfoList.Count; i++) {
+			UserInfoList[i].updateSlide(Time.deltaTime, slideTime);
+		}
+	}
+	
+	void OnDisable() {
+		// Update stops while the board is hidden, so no row may be left between two ranks.
+		for (int i = 0; i < UserInfoList.Count; i++) {
+			UserInfoList[i].finishSlide();
+		}
 	}
 
 	/// <summary>
@@ -214,11 +295,10 @@
 	
 	/// <summary>
 	/// Sorts highest score first, keeps each player's old rank in prevRank and stores the new index
-	/// as rank. List.Sort is not stable, so players with equal scores may swap places between
-	/// calls.
+	/// as rank. List.Sort is not stable, so SortForRank settles equal scores by the old rank.
 	/// </summary>
 	void calcRank() {
-		UserInfoList.Sort(SortByPoint);
+		UserInfoList.Sort(SortForRank);
 		
 		for (int i = 0; i < UserInfoList.Count; i++) {
 			UserInfoList[i].prevRank = UserInfoList[i].rank;
@@ -227,7 +307,7 @@
 	}
 	
 	/// <summary>
-	/// Gives descending order: a positive result puts b before a.
+	/// Gives descending order: a positive result puts b before a. Equal scores give 0.
 	/// </summary>
 	public static int SortByPoint( BattleUser_Ranking a, BattleUser_Ranking b ) {
 		
@@ -236,11 +316,43 @@
 	}
 	
 	/// <summary>
-	/// Places rows downward by rank: with heightGap 36, rank 2 sits at y = -72.
+	/// Orders by score like SortByPoint. On equal scores, ranked players keep their order, players
+	/// without a rank go below them, and two players without a rank are ordered by entity.
+	/// </summary>
+	static int SortForRank( BattleUser_Ranking a, BattleUser_Ranking b ) {
+		int byPoint = SortByPoint(a, b);
+		if (byPoint != 0) {
+			return byPoint;
+		}
+		
+		bool aIsNew = a.rank < 0;
+		bool bIsNew = b.rank < 0;
+		
+		if (aIsNew != bIsNew) {
+			return aIsNew ? 1 : -1;
+		}
+		if (aIsNew) {
+			return a.entity.CompareTo(b.entity);
+		}
+		return a.rank - b.rank;
+	}
+	
+	/// <summary>
+	/// Sends rows downward by rank: with heightGap 36, rank 2 rests at y = -72. Rows ranked for the
+	/// first time are placed directly, as are all rows when sliding is off or the board is hidden.
 	/// </summary>
 	void arrangeUserRank() {
+		bool canSlide = slideTime > 0.0f && enabled && gameObject.activeInHierarchy;
+		
 		for (int i = 0; i < UserInfoList.Count; i++) {
-			UserInfoList[i].GO.transform.localPosition = new Vector3(0, -UserInfoList[i].rank * heightGap, 0);
+			BattleUser_Ranking user = UserInfoList[i];
+			float rowY = -user.rank * heightGap;
+			
+			if (canSlide && user.prevRank >= 0) {
+				user.slideRow(rowY);
+			} else {
+				user.placeRow(rowY);
+			}
 		}
 	}
 }
